When a verification-code check crosses the wire, the category in the request and the status in the result both travel as plain integers and are cast straight back to their enums. Any integer survives that cast, so a request carrying a category no member matches looks just like a valid one. The server then quietly treats it as a phone lookup. Receivers need a simple way to tell whether the decoded category or status is one the program actually knows, so they can reject or report unknown values instead of guessing. The wire format must stay exactly as it is.

Both messages carry an enum value as an IntegerElement. CheckVerifyCodeRequest writes `(int)registInfoCategory` under RegisterAccountTags.RegistInfoCategory. Its private Message constructor reads the element back with `(RegistInfoCategory)GetElement<IntegerElement>(...).Value`. CheckVerifyCodeResult does the same for RegistAccountStatus. The existing comment in the request reader already admits the weakness: any integer casts to RegistInfoCategory, including one with no named member. The cast never throws, so nothing downstream learns that the value was unexpected.

This matters in practice. The server matches accounts with `check.RegistInfoCategory == RegistInfoCategory.FromEmail ? a.Email : a.Phone`, so every category that is not FromEmail falls into the phone branch. If the integer 99 arrives, the cast yields (RegistInfoCategory)99. That compares unequal to FromEmail, and the server compares RegistInfo against the phone number as if the client had asked for that. On the client side, CheckVerifyCodeResult.Convert produces a status that might be none of the members the client switches on, and the client has nothing to test except a list of members it would have to keep in step by hand.

What I want is a read-only flag on each message that says whether the decoded value is a named member. For the request it is IsRegistInfoCategoryKnown, and for the result it is IsRegistAccountStatusKnown. Each is set in both constructors. On the wire side it is computed from the value just read. On the value side it is computed from the value the caller passed, because a caller can also hand in a cast integer, and the flag should mean the same thing whichever way the message was built. The check is Enum.IsDefined with the enum's Type, which needs `using System;`, so that import comes in too.

I considered other approaches. Throwing in the private constructor when the value is undefined would make Convert fail where it now returns a message, and callers such as the server's dispatch rely on Convert returning a message whenever the tag matches. Mapping unknown values to some default member would hide the problem even more than today, and it would change what RegistInfoCategory returns for existing inputs. A flag changes no current result and adds no element to the dictionary, so the tags and integers a server or saved data rest on are untouched. Receivers can opt in to it.

Inside each class the property shares its name with its enum type, as in RegistInfoCategory RegistInfoCategory. That is the usual C# same-name case, and `typeof(RegistInfoCategory)` still resolves to the type because typeof only accepts a type. The second argument passes the enum value itself, which is the form Enum.IsDefined expects for a value of the right enum type. If either enum were a flags enum, combined values would report as not defined. These enums are probably plain lists of alternatives, but that is worth checking before anyone relies on the flag for combinations.

Two examples. A request built with RegistInfoCategory.FromEmail now reports RegistInfoCategory as FromEmail and IsRegistInfoCategoryKnown as true, both before and after a round trip through Convert. A message whose RegistInfoCategory element holds 99 still decodes to (RegistInfoCategory)99 as before, but IsRegistInfoCategoryKnown is false. The server can then answer VerifyCodeIsInvalid instead of falling into the phone branch, if it chooses to. Likewise, a CheckVerifyCodeResult carrying RegistAccountStatus.VerifyCodeIsInvalid reports IsRegistAccountStatusKnown as true.

Beyond the properties, some comments need to stay accurate. The comment above the request's cast should say that the cast cannot fail and that the new flag records whether it matched a member. The result reader gets a matching note. The file's header describes both messages, so it gains a sentence saying that each message also reports whether its category or status is named. Nothing in Convert changes, and the value constructors still add exactly the same elements in the same order.

A test should build each message from its value constructor and pass it through Convert, then assert that the enum value and the flag both survive. It should also create a dictionary message with the request tag whose category element holds an integer outside the enum. Converting that message must still succeed and return the same cast value, while the flag must be false. The same pattern applies to the result status. That pins down the point that the flag adds information without changing anything that was already returned.

The existing callers keep compiling and behaving the same. The client still sends the same four elements and still calls CheckVerifyCodeResult.Convert on the reply. The server's Convert call and its account lookup read only properties that keep their current values.

@@ -3,8 +3,10 @@
  * RegistAccountStatus, both as dictionary messages keyed by RegisterAccountTags. The value
  * constructors pair each property assignment with an element under its tag. The private Message
  * constructors read those tags back, and Convert invokes them only when the message tag matches,
- * returning null otherwise.
+ * returning null otherwise. Because any integer casts to an enum, both messages also report whether
+ * their category or status is a named member, so a receiver can reject values it does not know.
  */
+using System;
 using Alsaren.IUS.Common.Transfer;
 
 namespace Alsaren.vCloud.Protocol.Messages.RegisterAccount
@@ -26,6 +28,7 @@
             AddMessage(RegisterAccountTags.RegistInfo, new StringElement(registInfo));
             RegistInfoCategory = registInfoCategory;
             AddMessage(RegisterAccountTags.RegistInfoCategory, new IntegerElement((int)registInfoCategory));
+            IsRegistInfoCategoryKnown = Enum.IsDefined(typeof(RegistInfoCategory), registInfoCategory);
         }
 
         private CheckVerifyCodeRequest(Message message)
@@ -34,11 +37,19 @@
             UserName = GetElement<StringElement>(RegisterAccountTags.AccountName).Value;
             VerifyCode = GetElement<StringElement>(RegisterAccountTags.VerifyCode).Value;
             RegistInfo = GetElement<StringElement>(RegisterAccountTags.RegistInfo).Value;
-            // Any integer casts to RegistInfoCategory, including one with no named member.
+            // Any integer casts to RegistInfoCategory, including one with no named member,
+            // so the cast never fails here; IsRegistInfoCategoryKnown records whether it matched.
             RegistInfoCategory = (RegistInfoCategory)GetElement<IntegerElement>(RegisterAccountTags.RegistInfoCategory).Value;
+            IsRegistInfoCategoryKnown = Enum.IsDefined(typeof(RegistInfoCategory), RegistInfoCategory);
         }
         public string VerifyCode { get; }
         public RegistInfoCategory RegistInfoCategory { get; }
+
+        /// <summary>
+        /// True when RegistInfoCategory is a named member of its enum. A value no member matches
+        /// still arrives as a cast integer, and this is then false.
+        /// </summary>
+        public bool IsRegistInfoCategoryKnown { get; }
         public string RegistInfo { get; }
         public string UserName { get; }
         public static new CheckVerifyCodeRequest Convert(Message message)
@@ -58,14 +69,23 @@
         {
             RegistAccountStatus = registAccountStatus;
             AddMessage(RegisterAccountTags.RegistAccountStatus, new IntegerElement((int)registAccountStatus));
+            IsRegistAccountStatusKnown = Enum.IsDefined(typeof(RegistAccountStatus), registAccountStatus);
         }
 
         private CheckVerifyCodeResult(Message message)
             : base(message)
         {
+            // As with the request's category, any integer casts here without failing.
             RegistAccountStatus = (RegistAccountStatus)GetElement<IntegerElement>(RegisterAccountTags.RegistAccountStatus).Value;
+            IsRegistAccountStatusKnown = Enum.IsDefined(typeof(RegistAccountStatus), RegistAccountStatus);
         }
         public RegistAccountStatus RegistAccountStatus { get; }
+
+        /// <summary>
+        /// True when RegistAccountStatus is a named member of its enum, false for any other
+        /// integer that arrived under RegisterAccountTags.RegistAccountStatus.
+        /// </summary>
+        public bool IsRegistAccountStatusKnown { get; }
 
         /// <summary>
         /// Returns null unless the tag is RegisterAccountTags.CheckVerifyCodeResult.
